The sea-area map and profile animations don't follow the menu properly. Opening the sea-area map jumps straight into the looping M_ani02 clip. Its one-shot M_ani01 intro is set up as a one-shot clip but never plays. Closing the menu leaves whatever was playing still running. Reopening the profile then skips the P_ani01 intro, because P_ani02 is still looping from last time. Each menu opening should start its own intro, followed by its loop. Switching menus or closing the menu should stop the previous sequence, including anything still waiting in the animation queue.

Every frame, `Update` calls `CheckMenuState`, which rebuilds `PlayIndex` from the flags on the GUI_base script. Ocean map maps to `PLAY_INDEX_OceanMap2`, profile maps to `PLAY_INDEX_Profile1`, and anything else maps to -1. The switch then acts on that index. For the ocean map it calls `Play(ANI_OceanMap2)` every frame. For the profile it checks that neither profile clip is playing, plays `ANI_Profile1`, and queues a one-second crossfade into `ANI_Profile2` with `QueueMode.CompleteOthers`. For -1 it does nothing. The comment just above the switch says so outright: the current animation keeps running and nothing stops it.

That leaves three faults. First, `SetAnimationPlayMode` gives `ANI_OceanMap1` the same one-shot setup as `ANI_Profile1`, but no code path ever plays it. `CheckMenuState` never produces `PLAY_INDEX_OceanMap1`, so the map never shows its intro. Second, closing the menu sets the index to -1, and the clip that was running just carries on. Third, the profile branch guards on `IsPlaying` for both profile clips. After a close, `ANI_Profile2` is still looping, so on reopening the guard is false and the intro is skipped.

Here is a concrete sequence under the present code. Open the profile: P_ani01 plays and P_ani02 follows and loops. Close the menu: the index goes to -1 and P_ani02 keeps looping on screen. Open the profile again: the index goes back to 0, `IsPlaying(ANI_Profile2)` is true, and nothing new starts, so the user lands mid-loop. Opening the ocean map gives M_ani02 from the first frame and never M_ani01.

The root cause is that the script only sees the current index and never the moment it changes. The fix is to remember the index from the previous frame in a new private field, set alongside `PlayIndex` in `Start`. When `CheckMenuState` produces a different value, `transform.animation.Stop()` clears everything before the new state is handled. A change to -1 therefore stops the running clip. A change from profile to ocean map, or back, also starts from a clean slate. I compare against the remembered index rather than calling `Stop` for -1 every frame. Stopping only on a transition costs nothing in steady state, and it covers switching between two open menus as well as closing.

Stopping on transitions is also what lets the `IsPlaying` guard work. After a stop, neither intro nor loop is playing, so the guard passes on the first frame of a new opening and the intro starts. On later frames the intro or its queued loop is playing, so the guard keeps the sequence from restarting. `Stop()` probably also discards the queued crossfade clone that `CrossFadeQueued` creates. Calling it is still the right way to stop a pending P_ani02 from fading in after the user has already switched to the map. Before, the map case relied on `Play`'s default stop-same-layer behaviour alone.

For the ocean map, I make `CheckMenuState` produce `PLAY_INDEX_OceanMap1` and handle that index the same way as the profile: play the intro once, then crossfade into the loop. The two sequences then differ only in clip names, so I move the guarded play-and-queue into a small private helper that takes the intro and loop names. Both switch cases call it. This keeps the one-second `CompleteOthers` / `StopSameLayer` queue in a single place, so the two menus cannot drift apart again. The helper calls `CrossFadeQueued` through `transform.animation`, matching the other calls in the class. The old line used the bare `animation` property, which refers to the same component.

An alternative is to keep `PLAY_INDEX_OceanMap2` as the map's index and prepend the intro inside that case. That would leave the enum naming at odds with the profile side, where the index names the intro clip. The OceanMap2 case would then not play what its name says either. Switching `CheckMenuState` to OceanMap1 mirrors the profile exactly. `PLAY_INDEX_OceanMap2` and `PLAY_INDEX_Profile2` stay in the enum, since they still name the loop clips. The enum is private, so no other class can depend on its values.

The wrap-mode setup stays as it is. The once/loop split in `SetAnimationPlayMode` is already what the intro-then-loop sequence needs. The -1 sentinel and its `Start` comment also stay true, since -1 still matches no case. The comment above the switch becomes false, so it is rewritten to say that -1 plays nothing and the previous clip was stopped on the transition. The comment on the queued crossfade moves into the helper, reworded in terms of intro and loop.

Edge cases. If both flags are set, ocean map still wins, as before. If the menu opens and closes within one frame, nothing is seen, so nothing changes. On the very first frame with no menu, both indices are -1, so no stop is issued. If a menu opens on the first frame, the change from -1 triggers a harmless `Stop` on an already-stopped component before the intro plays. Switching directly from profile to ocean map stops P_ani01 or P_ani02 and any pending crossfade, then plays M_ani01 with M_ani02 queued.

Scenes.cs creates this component by adding `ProfileScript` or a `ProfileScript_` variant by type. It never touches these members, and nothing public changes, so that usage keeps working. The unused `baseScript`, `eventScript` and the `checkMarkerScript` lookup in `Update` are outside this fix and stay.

A test in a scene with the four clips should check the following. After opening the ocean map, M_ani01 is playing and M_ani02 follows and loops. After opening the profile, P_ani01 is playing. After closing the menu, no clip is playing. After reopening the profile once P_ani02 had been looping, P_ani01 is playing again. Switching from profile to ocean map during the P_ani01 intro should never show P_ani02 fading in afterwards.

@@ -7,6 +7,8 @@
 public class ProfileScript : MonoBehaviour {
 	
 	private int PlayIndex;
+	// Index handled on the previous frame, used to detect a menu being switched or closed.
+	private int LastPlayIndex;
 	private CheckMarkerScript checkMarkerScript;
 	
 	private enum PlayIndexPart
@@ -26,6 +28,7 @@
 	void Start () {
 		// -1 matches no case in Update, so nothing plays until a menu flag is set.
 		PlayIndex = -1;
+		LastPlayIndex = -1;
 		// Wrap modes must be set before the first Play, since Play uses the state's current wrap
 		// mode.
 		SetAnimationPlayMode();
@@ -47,6 +50,20 @@
 		transform.animation.Stop();
 	}
 	
+	// 導入アニメーションを一度再生し、その後ループアニメーションへ切り替える
+	void PlayIntroThenLoop(string introName, string loopName)
+	{
+		// Both states are checked so the sequence starts once per menu opening and is not
+		// restarted every frame while the intro or the loop is running.
+		if(transform.animation.IsPlaying(loopName)==false && transform.animation.IsPlaying(introName)==false)
+		{
+			transform.animation.Play(introName);
+			// This is queued once, with the intro; CompleteOthers holds it until the intro ends,
+			// then it fades in over 1 second.
+			transform.animation.CrossFadeQueued(loopName,1.0f,QueueMode.CompleteOthers,PlayMode.StopSameLayer);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -59,24 +76,27 @@
 		// to -1 on the next frame.
 		CheckMenuState();
 		
-		// Index -1 leaves the current animation running; nothing here stops it.
+		// When the menu is switched or closed, stop the previous animation and anything still
+		// waiting in its queue, so the next menu starts from its intro.
+		if(PlayIndex != LastPlayIndex)
+		{
+			transform.animation.Stop();
+			LastPlayIndex = PlayIndex;
+		}
+		
+		// Index -1 plays nothing; whatever was running was stopped above when the menu closed.
 		switch(PlayIndex)
 		{
 		
-		case (int)PlayIndexPart.PLAY_INDEX_OceanMap2:
+		// OceanMap1 plays once, then OceanMap2 takes over and loops.
+		case (int)PlayIndexPart.PLAY_INDEX_OceanMap1:
 			// 海域図
-			transform.animation.Play(ANI_OceanMap2);
+			PlayIntroThenLoop(ANI_OceanMap1, ANI_OceanMap2);
 			break;
 		// Profile1 plays once, then Profile2 takes over and loops.
 		case (int)PlayIndexPart.PLAY_INDEX_Profile1:
 			// プロフィール
-			if(transform.animation.IsPlaying(ANI_Profile2)==false && transform.animation.IsPlaying(ANI_Profile1)==false)
-			{
-				transform.animation.Play(ANI_Profile1);
-				// This is queued once, with Profile1; CompleteOthers holds it until Profile1 ends,
-				// then it fades in over 1 second.
-				animation.CrossFadeQueued(ANI_Profile2,1.0f,QueueMode.CompleteOthers,PlayMode.StopSameLayer);
-			}
+			PlayIntroThenLoop(ANI_Profile1, ANI_Profile2);
 			
 			break;
 		}
@@ -94,7 +114,7 @@
 		// 海域図
 		if(baseScript.OceanMap == true)
 		{
-			PlayIndex = (int)PlayIndexPart.PLAY_INDEX_OceanMap2;
+			PlayIndex = (int)PlayIndexPart.PLAY_INDEX_OceanMap1;
 		}
 		// プロフィール
 		else if(baseScript.profile == true)
